LineChart spells out every chart setting twice: a private field, then a property whose getter and setter only pass that field through. Nothing is checked or computed on the way, so the class is mostly plumbing, and its useful remarks about the series list, the LineBar pair and the chart-wide marker flag sit on private fields where users of the class never meet them. Cut the repetition and put those remarks on the public members. Public names, types, element names, member order, defaults and the ready-made series list must stay exactly as they are.

LineChart is a data holder for the lineChart element. It declares twelve private fields and then twelve public properties, one per field, with matching names that differ only in the case of the first letter. Each getter returns its field and each setter assigns value to it. No accessor does anything more, so a reader has to go through all of them just to find out that there is nothing to find.

The cost is more than length. Adding or renaming a setting means touching a field, a property signature and two accessor bodies that have to agree. The compiler does not help when they disagree but share a type: axis1Id and axis2Id are both RequiredValue of uint, and dropLines and highLowLines are both LineBar. A getter for one that returned the other would compile cleanly and quietly write the wrong value.

The comments are the second awkward point. The note that Series is non-null on a new chart, the note that the two LineBar settings differ only by element name, and the warning that Marker here is a flag rather than an object are all useful to somebody filling in a chart. They are attached to private fields, though, so documentation for the public properties carries none of them.

Auto-implemented properties fit this exactly. With get and set left to the compiler, each setting is declared once, and a getter and setter can no longer point at different storage. All twelve qualify, because none of the accessors contains a check, a conversion or a side effect. Converting only some of them would leave two styles in one class and make a reader wonder what is special about the rest, so I convert them all.

I consider pulling the shared accessor pattern into some common storage, such as a lookup keyed by element name, and reject it. Axis1Id and Axis2Id both use the element name axId, so the name is not even a unique key here, and values would lose their static types. It would also replace trivial code with clever code, which is the opposite of what the class needs.

I also think about moving the creation of the series list into a property initializer and dropping the constructor. That would save a few more lines, but it buys little, depends on a newer language version than plain auto-properties do, and loses the place where the defaults are described. The constructor already assigns through the Series property rather than through the field, so it keeps working with its body untouched.

The attributes are what matter for the XML side. XmlElement and Optional are written on the properties, never on the fields, and they stay there with the same names and namespace. The serializer in the base class probably walks the public properties and reads those attributes, in which case it finds the same set with the same metadata. It is worth a quick check that it does not look up private fields by name, since those names cease to exist.

Order deserves the same care. If the serializer follows declaration order, which is likely for a format whose child elements are sequenced, then shuffling the properties while tidying could change the output. So Grouping stays first, ExtensionList stays last, and the two axis ids remain next to each other with Axis1Id ahead of Axis2Id. That last pair is the most sensitive, because only position can separate two elements that are both called axId.

Take a chart whose Axis1Id is set to 10 and Axis2Id to 20. Today the setters store 10 in axis1Id and 20 in axis2Id, and the getters hand back 10 and 20. Afterwards each property has its own compiler-made storage, and reading them gives 10 and 20 again. The type of both remains RequiredValue of uint, so whatever that type does about a missing value is unaffected.

The other case is a bare new LineChart(). Today the constructor assigns an empty XmlList of LineSeries to Series, while the rest of the fields hold the default of their type. Afterwards the same constructor line runs, and the storage behind the other eleven properties starts from the same type defaults. DataLabels, DropLines and Marker therefore read exactly as they do now until somebody sets them.

Callers compile as before, since every property keeps its name, type and public getter and setter. The tests in the program create a LineChart with an object initializer, call Series.Add straight away, and later take the single series from a chart that has been read back. All of that goes through the public properties, and the fields are private, so no outside source code can be naming them.

Several comments need attention because they talk about fields. The class header says every other field is filled through properties, and the constructor summary mentions dataLabels in its field spelling; both should speak of values and properties instead. The Series and LineBar remarks need light rewording for the same reason once they sit on Series and DropLines. The Marker remark is already true of the property and can keep its wording.

The one thing a user of the class may notice is in the documentation: editor help for Series, DropLines and Marker gains a summary. I regard that as part of the point, because the Marker one in particular heads off a real confusion with the object of the same name on DataPoint. The existing summaries on Axis1Id and Axis2Id remain accurate, so I leave them alone.

For tests, the existing round trip of a line chart is the main safeguard, because it exercises the attributes and the series list together. If I add anything, it is a case that sets two different axis ids, and distinct DropLines and HighLowLines, then writes and reads the chart and compares each one. Those are the same-typed pairs where a mix-up would slip past the compiler. A check that a new chart has a non-null, empty Series pins the remaining promise.

@@ -2,7 +2,7 @@
  * Models the lineChart element. It holds grouping and color options, a list of LineSeries, shared
  * data labels, line and bar styling, marker and smooth flags, and two axId values. It implements
  * IChartElement, so it can be used wherever that interface is expected. The constructor only
- * creates the series list, and every other field is filled through properties that store values
+ * creates the series list, and every other value is filled in through auto-implemented properties,
  * without checks.
  */
 using System.Xml.Serialization;
@@ -16,133 +16,67 @@
     [XmlRoot("lineChart", Namespace = OpenXmlNamespaces.DrawingML_Chart)]
     public class LineChart : XmlSerializable, IChartElement
     {
-        #region members
+        #region properties
 
-        private NullableValue<ST_Grouping> grouping;
-        private NullableValue<bool> varyColors;
+        [XmlElement("grouping", Namespace = OpenXmlNamespaces.DrawingML_Chart), Optional]
+        public NullableValue<ST_Grouping> Grouping { get; set; }
+
+        [XmlElement("varyColors", Namespace = OpenXmlNamespaces.DrawingML_Chart), Optional]
+        public NullableValue<bool> VaryColors { get; set; }
+
         /// <summary>
-        /// This is the only field the constructor sets, so Series is non-null on a new chart and
+        /// This is the only property the constructor sets, so it is non-null on a new chart and
         /// callers need not create a list first.
         /// </summary>
-        private XmlList<LineSeries> series;
-        private DataLabels dataLabels;
+        [XmlElement("ser", Namespace = OpenXmlNamespaces.DrawingML_Chart), Optional]
+        public XmlList<LineSeries> Series { get; set; }
+
+        [XmlElement("dLbls", Namespace = OpenXmlNamespaces.DrawingML_Chart), Optional]
+        public DataLabels DataLabels { get; set; }
+
         /// <summary>
-        /// The dropLines and highLowLines fields share the LineBar type and differ only in the
-        /// element name on their properties.
+        /// DropLines and HighLowLines share the LineBar type and differ only in their element name.
         /// </summary>
-        private LineBar dropLines;
-        private LineBar highLowLines;
-        private UpDownBars upDownBars;
+        [XmlElement("dropLines", Namespace = OpenXmlNamespaces.DrawingML_Chart), Optional]
+        public LineBar DropLines { get; set; }
+
+        [XmlElement("hiLowLines", Namespace = OpenXmlNamespaces.DrawingML_Chart), Optional]
+        public LineBar HighLowLines { get; set; }
+
+        [XmlElement("upDownBars", Namespace = OpenXmlNamespaces.DrawingML_Chart), Optional]
+        public UpDownBars UpDownBars { get; set; }
+
         /// <summary>
         /// This marker is a bool flag for the whole chart, unlike the Marker object on DataPoint.
         /// </summary>
-        private NullableValue<bool> marker;
-        private NullableValue<bool> smooth;
-        private RequiredValue<uint> axis1Id;
-        private RequiredValue<uint> axis2Id;
-        private ExtensionList extensionList;
-
-        #endregion
-
-        #region properties
-
-        [XmlElement("grouping", Namespace = OpenXmlNamespaces.DrawingML_Chart), Optional]
-        public NullableValue<ST_Grouping> Grouping
-        {
-            get { return grouping; }
-            set { grouping = value; }
-        }
-
-        [XmlElement("varyColors", Namespace = OpenXmlNamespaces.DrawingML_Chart), Optional]
-        public NullableValue<bool> VaryColors
-        {
-            get { return varyColors; }
-            set { varyColors = value; }
-        }
-
-        [XmlElement("ser", Namespace = OpenXmlNamespaces.DrawingML_Chart), Optional]
-        public XmlList<LineSeries> Series
-        {
-            get { return series; }
-            set { series = value; }
-        }
-
-        [XmlElement("dLbls", Namespace = OpenXmlNamespaces.DrawingML_Chart), Optional]
-        public DataLabels DataLabels
-        {
-            get { return dataLabels; }
-            set { dataLabels = value; }
-        }
-
-        [XmlElement("dropLines", Namespace = OpenXmlNamespaces.DrawingML_Chart), Optional]
-        public LineBar DropLines
-        {
-            get { return dropLines; }
-            set { dropLines = value; }
-        }
-
-        [XmlElement("hiLowLines", Namespace = OpenXmlNamespaces.DrawingML_Chart), Optional]
-        public LineBar HighLowLines
-        {
-            get { return highLowLines; }
-            set { highLowLines = value; }
-        }
-
-        [XmlElement("upDownBars", Namespace = OpenXmlNamespaces.DrawingML_Chart), Optional]
-        public UpDownBars UpDownBars
-        {
-            get { return upDownBars; }
-            set { upDownBars = value; }
-        }
-
         [XmlElement("marker", Namespace = OpenXmlNamespaces.DrawingML_Chart), Optional]
-        public NullableValue<bool> Marker
-        {
-            get { return marker; }
-            set { marker = value; }
-        }
+        public NullableValue<bool> Marker { get; set; }
 
         [XmlElement("smooth", Namespace = OpenXmlNamespaces.DrawingML_Chart), Optional]
-        public NullableValue<bool> Smooth
-        {
-            get { return smooth; }
-            set { smooth = value; }
-        }
+        public NullableValue<bool> Smooth { get; set; }
 
         /// <summary>
         /// Axis1Id and Axis2Id both map to the element name axId, so the name alone does not tell
         /// the two values apart; only the property that holds each value does.
         /// </summary>
         [XmlElement("axId", Namespace = OpenXmlNamespaces.DrawingML_Chart)]
-        public RequiredValue<uint> Axis1Id
-        {
-            get { return axis1Id; }
-            set { axis1Id = value; }
-        }
+        public RequiredValue<uint> Axis1Id { get; set; }
 
         /// <summary>
         /// Together with Axis1Id, this is the only member of the class without the Optional marker.
         /// </summary>
         [XmlElement("axId", Namespace = OpenXmlNamespaces.DrawingML_Chart)]
-        public RequiredValue<uint> Axis2Id
-        {
-            get { return axis2Id; }
-            set { axis2Id = value; }
-        }
+        public RequiredValue<uint> Axis2Id { get; set; }
 
         [XmlElement("extLst", Namespace = OpenXmlNamespaces.DrawingML_Chart), Optional]
-        public ExtensionList ExtensionList
-        {
-            get { return extensionList; }
-            set { extensionList = value; }
-        }
+        public ExtensionList ExtensionList { get; set; }
 
         #endregion
 
         #region constructors
 
         /// <summary>
-        /// Creates an empty series list. Every other field, including dataLabels and both axis ids,
+        /// Creates an empty series list. Every other property, including DataLabels and both axis ids,
         /// stays at its default until set.
         /// </summary>
         public LineChart()
